Calling InitializeAllWorkload on a WorkLoadOptions instance that already carries settings throws those settings away: every option is swapped for a new default, even ones configured earlier. Completing a partly set up instance should fill in only the options that are still missing and leave the configured ones as they are. Otherwise choices such as permissions or execution marks are silently lost. The family initializers should keep resetting as they do now.

InitializeAllWorkload runs the user, group, teams and site initializers directly on the current instance. Judging by the site one, each assigns a new WorkLoadOption to every property of its family without checking what is there. The comment above the method admits the consequence: any option already set is replaced and its earlier settings are lost. That is a poor fit for a method whose natural use is to complete an instance. SiteResource, for example, starts from an instance on which only InitializeSiteWorkload has run, so widening such an object to all workloads would discard whatever was configured for the site. Nothing fails at that point. The execution code reads flags such as MarkedForExecution on SiteDocumentLibrary, so a lost mark would probably just mean that work is skipped.

I want the four family methods to stay resets, because a caller may rely on getting fresh options from them. That rules out putting a null check on each assignment inside them, which would change what a direct call does. Instead, InitializeAllWorkload can build a second, empty WorkLoadOptions, run the four initializers on that, and take from it only what the current instance lacks. The initializers return the instance, so they chain, and the defaults remain defined in one place. The copying goes into a private method that handles each of the 22 options with a null-coalescing assignment.

Take an instance where InitializeSiteWorkload has run and the caller has then put its own ApiPermission, call it P, into SiteGenericListItem.SourcePermission. Today InitializeAllWorkload leaves SiteGenericListItem pointing at a different WorkLoadOption whose SourcePermission is a new ApiPermission, and P is gone. With the new behaviour SiteGenericListItem is the same object as before and still holds P, while Email, which was null, receives a default option. On a brand new instance every property is null, so all 22 come from the defaults and the outcome matches what a caller gets today.

The check is per option and not per family. If Team is set but TeamChannel is null, Team stays and TeamChannel is filled. An existing option is kept whole, so one whose SourcePermission is null is not repaired; that would mean second-guessing the caller. The visible difference is that a second call to InitializeAllWorkload no longer resets anything. Code that wants a reset can call the family methods or start from a new instance, and I should check whether any caller leans on the old effect. The method still returns the same instance, so chaining is unaffected.

Tests should pin down that options set beforehand are the same references after InitializeAllWorkload, that missing ones in the same family are filled, and that a new instance ends up with no null option. With 22 hand-written assignments, a crossed pair is the likeliest mistake, so a test should give each property a distinct option and compare them all afterwards. One more should confirm that InitializeSiteWorkload called directly still replaces its options.

@@ -41,15 +41,17 @@
         {
         }
         /// <summary>
-        /// Each initializer writes a separate set of properties, so their order does not change the
-        /// result. Any option already set is replaced with a new default, losing earlier settings.
+        /// Gives every option that is still null a new default. Options already set are kept with
+        /// their settings; call a family's own Initialize method to reset that family.
         /// </summary>
         public WorkLoadOptions InitializeAllWorkload()
         {
-            InitaializeUserWorkLoad();
-            InitializeGroupWorkload();
-            InitializeTeamsWorkload();
-            InitializeSiteWorkload();
+            var defaults = new WorkLoadOptions()
+                .InitaializeUserWorkLoad()
+                .InitializeGroupWorkload()
+                .InitializeTeamsWorkload()
+                .InitializeSiteWorkload();
+            FillMissingOptions(defaults);
             return this;
         }
         /// <summary>
@@ -107,5 +109,30 @@
             SiteGenericListItem = new WorkLoadOption() { SourcePermission = new ApiPermission(), DestinationPermission = new ApiPermission() };
             return this;
         }
+        private void FillMissingOptions(WorkLoadOptions defaults)
+        {
+            User = User ?? defaults.User;
+            UserCreation = UserCreation ?? defaults.UserCreation;
+            Email = Email ?? defaults.Email;
+            Calendar = Calendar ?? defaults.Calendar;
+            Contact = Contact ?? defaults.Contact;
+            Document = Document ?? defaults.Document;
+            Category = Category ?? defaults.Category;
+            Task = Task ?? defaults.Task;
+            Group = Group ?? defaults.Group;
+            GroupCreation = GroupCreation ?? defaults.GroupCreation;
+            GroupMember = GroupMember ?? defaults.GroupMember;
+            Team = Team ?? defaults.Team;
+            TeamCreation = TeamCreation ?? defaults.TeamCreation;
+            TeamMember = TeamMember ?? defaults.TeamMember;
+            TeamChannel = TeamChannel ?? defaults.TeamChannel;
+            TeamChannelMessage = TeamChannelMessage ?? defaults.TeamChannelMessage;
+            TeamChannelFile = TeamChannelFile ?? defaults.TeamChannelFile;
+            Site = Site ?? defaults.Site;
+            SiteDocumentLibrary = SiteDocumentLibrary ?? defaults.SiteDocumentLibrary;
+            SiteDocumentLibraryFile = SiteDocumentLibraryFile ?? defaults.SiteDocumentLibraryFile;
+            SiteGenericList = SiteGenericList ?? defaults.SiteGenericList;
+            SiteGenericListItem = SiteGenericListItem ?? defaults.SiteGenericListItem;
+        }
     }
 }
